The countdown before the end-of-match ticks always reports each second from ten down to one. A game setup that wants an early warning at thirty seconds, a shorter countdown for quick matches, or none at all cannot get it. Let whoever sets up the match-end rules choose which second values are reported. Setups that choose nothing must keep today's ten reports.

CreateCountdown holds the whole shape of the countdown in its loop: i runs from 0 to 9, seconds is i + 1, and each value is scheduled at seconds * 5 * 2 ticks before the tick it receives. The class has no constructor of its own and takes no settings, so neither the number of reports nor their spacing can be chosen from outside. For a tick of 600 the reports always land on 590, 580 and so on down to 500.

The simplest option would be a configurable count in place of the 10. That covers a shorter countdown, but a warning at thirty seconds would then drag along a report for every second from thirty to one. Taking the list of second values solves both the length and the spacing with one setting, and an empty list naturally means no reports. The arithmetic that turns a value into a tick stays as it is, because the request is about which values are reported, not about how fast ticks run.

The command is bound to the match started signal with new ScheduleMatchEndRulesCommand() and no arguments, so that form has to keep working. I keep an explicit parameterless constructor that passes on the values 1 to 10, in the same ascending order as the present loop. An optional array parameter would need null as its default and a fallback inside the constructor, and any code that creates commands through a parameterless constructor would probably stop finding one. Two plain constructors are clearer. The list is only read when scheduling, so one command object can serve repeated matches.

With the default list and a tick of 600, value 1 fires at 590 and value 10 at 500, exactly as now. With 30, 10, 3, 2, 1 the same tick gives reports at 300, 500, 570, 580 and 590, which the present loop cannot produce. A short tick of 60 shows the other side: today value 6 lands on tick 0 and values 7 to 10 on ticks -10 to -40, while a list of 3, 2, 1 keeps everything at 30, 40 and 50. I do not filter early ticks myself, since that could alter what the default does today; whoever picks the list should keep its values within the match. The values are meant to be positive, and the constructor comment says so.

Each callback still needs its own copy of the value, so I keep the local seconds inside the loop body rather than lean on how the compiler treats the foreach variable. The comment in CreateCountdown speaks of ten reports and has to describe the list instead. A test should pin the default ticks and values for 600, a custom list with gaps, and an empty list that schedules no reports. Whether the listeners of the countdown display values above ten properly still has to be checked before a setup uses them.

@@ -15,6 +15,21 @@
 {
     public class ScheduleMatchEndRulesCommand : ICommand
     {
+        private static readonly int[] DefaultCountdownSeconds = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+        private readonly int[] _countdownSeconds;
+
+        public ScheduleMatchEndRulesCommand() : this(DefaultCountdownSeconds)
+        {
+        }
+
+        // countdownSeconds lists the positive second values to report before an end tick, for
+        // example 30, 10, 3, 2, 1. An empty list schedules no reports.
+        public ScheduleMatchEndRulesCommand(int[] countdownSeconds)
+        {
+            _countdownSeconds = countdownSeconds;
+        }
+
         public void Execute()
         {
             var gameMode = GlobalContext.GetModel<IMatchConfigurationModel>().GameMode;
@@ -36,11 +51,13 @@
 
         private void CreateCountdown(int suddenDeathTick)
         {
-            // Ten reports are scheduled at seconds * 5 * 2 ticks before the given tick. For a tick
-            // of 600, the values 1 to 10 fire at ticks 590, 580 and so on down to 500.
-            for (int i = 0; i < 10; i++)
+            // One report is scheduled for each value in _countdownSeconds, at seconds * 5 * 2 ticks
+            // before the given tick. For a tick of 600, the default values 1 to 10 fire at ticks
+            // 590, 580 and so on down to 500.
+            foreach (int countdownSecond in _countdownSeconds)
             {
-                int seconds = i + 1;
+                // Local copy, so that each callback reports its own value.
+                int seconds = countdownSecond;
 
                 GlobalContext.GetService<MatchTickService>().ExecuteInTick(suddenDeathTick - seconds * 5 * 2, () => OnReportCountdown(seconds));
             }
